Ending a process by name returns as soon as the kill has been requested, while the process may still be shutting down and holding its files. Code that goes on to replace those files can fail for that reason, and it gets no hint that it acted too early.

Callers should be able to give a maximum time to wait, both when ending every process of a name and when sparing one id. They should learn whether everything that was ended has really exited. The limit covers the whole call, and a limit of zero or less means no waiting. Existing calls must keep returning without waiting.

Both kill methods walk `Process.GetProcesses()`, compare `ProcessName`, and call `item.Kill()` on each match. `Process.Kill` only requests termination. The operating system finishes the shutdown afterwards, and until then the process can still hold its executable and other files open. Both methods return `void` right after the loop, so a caller cannot tell "asked to stop" from "gone". The namespace is about updating, so the next step of a caller is probably to overwrite files, which is exactly where this gap hurts.

The caller cannot easily close the gap from outside. The `Process` objects live only inside the loop, and looking the name up again later is not equivalent, because a fresh instance started in the meantime would be mistaken for one that refuses to die. The methods that do the killing know which processes they ended, so the wait belongs there. I collect each `item` in a list once its `Kill` call has returned, and then wait on those objects.

I add overloads instead of changing the present signatures. `KillOther(string, int)` already uses its integer for the id to spare, so the waiting form takes the time as a third argument. `Kill` has only the name today, so its waiting form takes the time second. That leaves one trap: the second integer is an id in `KillOther` and a duration in `Kill`. The parameter name `waitMilliseconds` and its doc comment have to make that clear. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and the result needs a `bool` anyway.

The existing two methods now pass 0 to the new ones. For a limit of zero or less, `WaitAll` returns before it touches any process, so the old calls neither block nor run into an exception from `WaitForExit`. In that case the result is `killed.Count == 0`: nothing to end counts as success, while processes that were ended but never checked are not claimed to have exited. Negative values follow the same path, so -1 does not become the endless wait that `Process.WaitForExit` would make of it.

The limit is shared by all processes. Passing the full value to every `WaitForExit` call would let three stubborn processes turn 5000 ms into 15000 ms. A `Stopwatch` therefore starts before the waiting, and each process gets only what is left, never less than 0. A remaining time of 0 still checks whether the process has exited, so one that is already gone passes even when an earlier process used up the time.

Take `Kill("worker")` with two matching processes that need 1200 ms and 2000 ms to shut down. Today it returns at once with both possibly alive, and it still does. `Kill("worker", 5000)` waits about 1200 ms for the first, has about 3800 ms left for the second, and returns true after roughly 2000 ms. With `Kill("worker", 1500)` the first passes, the second gets about 300 ms, and the result is false. With no matching process, the result is true whatever the limit.

Errors keep their route. If `item.Kill()` throws, the exception leaves the loop as it does now, later matches are not ended, and no waiting takes place. An exception from `WaitForExit` also reaches the caller, which fits the header's statement about errors from killing. `Kill` still ends the calling process when its name matches, and then there is nobody left to receive a result, so a program that wants to wait for its own siblings needs `KillOther` with its own id. I keep the comment that says so in the method that now holds the loop.

A test should start a few helper processes and pin down that a generous limit gives true with all of them exited, that the spared id survives, and that an unknown name gives true. It should also check that a limit of 0 gives false once something was ended. The shared limit is harder to test reliably, since it needs processes that are slow to terminate, so I would check that part by reading `WaitAll`.

@@ -1,9 +1,11 @@
 /*
  * Process helpers: they kill processes by name, optionally sparing one id, and launch an
  * executable only when its file exists. Errors from killing reach the caller, while launch
- * failures are logged and reported as false.
+ * failures are logged and reported as false. Given a wait time, the kill methods also report
+ * whether every process they ended has exited.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using NewLife;
@@ -29,6 +31,19 @@
         /// <param name="processId"></param>
         public static void KillOther(string processName, int processId)
         {
+            KillOther(processName, processId, 0);
+        }
+
+        /// <summary>
+        /// 结束同名且PID不等于给定的其他进程，并等待其退出
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="processId"></param>
+        /// <param name="waitMilliseconds">总等待毫秒数，不大于0时不等待</param>
+        /// <returns>被结束的进程是否都已确认退出</returns>
+        public static bool KillOther(string processName, int processId, int waitMilliseconds)
+        {
+            List<Process> killed = new List<Process>();
             foreach (Process item in Process.GetProcesses())
             {
                 // ProcessName has no .exe extension, so processName must be given without one.
@@ -36,8 +51,10 @@
                     item.Id != processId)
                 {
                     item.Kill();
+                    killed.Add(item);
                 }
             }
+            return WaitAll(killed, waitMilliseconds);
         }
         /// <summary>
         /// 结束同名
@@ -45,14 +62,28 @@
         /// <param name="processName"></param>
         public static void Kill(string processName)
         {
+            Kill(processName, 0);
+        }
+
+        /// <summary>
+        /// 结束同名，并等待其退出
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="waitMilliseconds">总等待毫秒数，不大于0时不等待</param>
+        /// <returns>被结束的进程是否都已确认退出</returns>
+        public static bool Kill(string processName, int waitMilliseconds)
+        {
             // Unlike KillOther, this also ends the calling process when its name matches.
+            List<Process> killed = new List<Process>();
             foreach (Process item in Process.GetProcesses())
             {
                 if (item.ProcessName == processName)
                 {
                     item.Kill();
+                    killed.Add(item);
                 }
             }
+            return WaitAll(killed, waitMilliseconds);
         }
 
         /// <summary>
@@ -100,5 +131,24 @@
                 return false;
             }
         }
+
+        private static bool WaitAll(List<Process> killed, int waitMilliseconds)
+        {
+            if (waitMilliseconds <= 0)
+            {
+                return killed.Count == 0;
+            }
+            // All processes share one time limit, so many of them cannot multiply the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process item in killed)
+            {
+                long left = Math.Max(0, waitMilliseconds - watch.ElapsedMilliseconds);
+                if (!item.WaitForExit((int)left))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
